The stacked bar chart control fails silently in several places, which makes field problems hard to diagnose. When the data-source panel is built, nothing records whether the module's own XML file or the shared layer-table file was used, or why it fell back. When full mode is toggled, a layer edit is applied or filters are applied, failures show up only as a bare false. No message is shown to the user.

Each of these outcomes should leave a diagnostic trace that says what was attempted and with which values. Return values and user-facing behaviour must stay exactly as they are.

InitStackDSPlane picks its configuration source by itself. If the proxy's GetNameByChartCtrlType yields a non-empty name and MODULE_PATH contains an XML file with that name, the tables and initial control values come from that file. In every other case it quietly builds the panel from LAYER_TABLE_PATH with default control values. Take a proxy that returns a name whose file was never deployed. The panel comes up with default values and nothing records that the module file was expected and missing. The same result follows when the name is null or empty, yet that is a different cause with a different fix, and at present the two cannot be told apart.

The runtime commands have the same gap. FullMode flips IsFullMode, calls m_ucDSInfo.UpdateAdapterByUI() and throws away its bool result, then returns RefreshData(). When it returns false, nobody can tell whether the adapters failed to update or the refresh failed, or which mode the unit was left in. The toggle has already happened at that point. OnLayerValueChangedEvent passes the container's EditDSValue result straight back, so a rejected layer edit loses its id, name and bounds. OnFilterValue replaces every Filter adapter and returns RefreshData(), so a failed refresh says nothing about how many filters were applied.

I want diagnostics only, with no new behaviour. I use System.Diagnostics.Trace rather than m_msgBox for two reasons. InitStackDSPlane is static, and BELNEZAMultiChartV10 also calls it, so there is no message box to reach. ShowMsg is also a modal prompt for the user, and the fallback path is a normal configuration, not an error. Trace is part of the standard library, writes only to the listeners in Trace.Listeners, which by default holds a DefaultTraceListener, and needs no new using. I call it fully qualified, the way the file already writes System.Guid, System.Drawing.Color and System.IO.File. A single private const category string keeps every message from this control easy to filter in a listener.

In InitStackDSPlane I record each of the three outcomes. When the module file exists, the message gives the path that both LoadTables and InitControlValueByConfig read from. When the name is present but the file is missing, it gives the missing path and the fallback path. When the name is empty, it gives the fallback path. The return statements and the objects built stay as they are.

In FullMode I keep the toggle, the adapter update and the refresh in the same order. I check the bool that UpdateAdapterByUI() already returns, the same call that OnPreperAdapterByUI returns. I hold the RefreshData() result in a local, trace it when it is false together with the new IsFullMode value, and return the same value. The existing comment that adapters are updated before RefreshData stays true. In OnLayerValueChangedEvent I trace a rejected EditDSValue with id, name, top and bottom, and return the same bool. In OnFilterValue I trace a failed RefreshData with the unit's type name and filterList.Count. I leave the result of the UpdateAdapterByUI(unit) overload unused, as it is today, because this code never relies on its return type.

Some edge cases stay as they are. If m_attachUnit is not a OneToOneAssUnit, OnLayerValueChangedEvent still fails on the null cast exactly as before. Adding a guard would change behaviour, and that is outside this task. An empty filter list clears all filtering as before. With no listener attached, every new call is a no-op, so existing runs behave identically.

Here is one example. Suppose the proxy returns a name N and MODULE_PATH\N.xml does not exist. Today the panel is built from LAYER_TABLE_PATH and nothing is recorded. With the change, the same panel is returned and one trace line names MODULE_PATH\N.xml as not found and LAYER_TABLE_PATH as the fallback. Here is another. A layer edit for some id with top 1200 and bottom 1350 is rejected. Today the handler returns false and nothing else happens. Afterwards it still returns false, and a trace line carries that id, the layer name, top=1200 and bottom=1350.

A test should attach a listener, call InitStackDSPlane with a proxy that returns a null name, and assert that exactly one message mentions LAYER_TABLE_PATH and that the returned panel matches the one built today. A second case should use a proxy name with no file behind it and check that the missing path shows up. For FullMode and the other handlers, the returned bools must stay identical to today, and a trace line should appear only on failure.

@@ -63,6 +63,11 @@
 		private ModSelDSTrend m_ucDSInfo = null;
 
 		/// <summary>
+		/// Category used for diagnostic trace output of this control.
+		/// </summary>
+		private const string TRACE_CATEGORY = "BELNEZAStackV10";
+
+		/// <summary>
 		/// 构造函数
 		/// </summary>
 		public BELNEZAStackV10()
@@ -99,12 +104,23 @@
 				string filePath = string.Format("{0}\\{1}.xml", Environment.MODULE_PATH, name);
 				if (System.IO.File.Exists(filePath))
 				{
+					System.Diagnostics.Trace.WriteLine(string.Format(
+						"InitStackDSPlane: loading tables and control values from '{0}'", filePath), TRACE_CATEGORY);
 					ModSelDSTrend uc1 = new ModSelDSTrend(layerTableConfig.LoadTables(filePath), dicRepValMode,
 						unit, dataProxy);
 					// Control values are read from the same file the tables were loaded from.
 					uc1.InitControlValueByConfig(filePath, layerTableConfig, true, true);
 					return uc1;
 				}
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"InitStackDSPlane: module config '{0}' not found, falling back to '{1}'",
+					filePath, Environment.LAYER_TABLE_PATH), TRACE_CATEGORY);
+			}
+			else
+			{
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"InitStackDSPlane: proxy returned no chart name, using '{0}'",
+					Environment.LAYER_TABLE_PATH), TRACE_CATEGORY);
 			}
 			return new ModSelDSTrend(layerTableConfig.LoadTables(Environment.LAYER_TABLE_PATH), dicRepValMode,
 				unit, dataProxy);
@@ -150,8 +166,16 @@
 			// Each call flips full mode. Adapters are updated from the panel before RefreshData,
 			// so the refresh uses the current UI settings.
 			sUnit.IsFullMode = !sUnit.IsFullMode;
-			m_ucDSInfo.UpdateAdapterByUI();
-			return sUnit.RefreshData();
+			if (!m_ucDSInfo.UpdateAdapterByUI())
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"FullMode: panel failed to update adapters before refresh (IsFullMode={0})",
+					sUnit.IsFullMode), TRACE_CATEGORY);
+			bool refreshed = sUnit.RefreshData();
+			if (!refreshed)
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"FullMode: RefreshData failed after switching IsFullMode to {0}", sUnit.IsFullMode),
+					TRACE_CATEGORY);
+			return refreshed;
 		}
 
 		/// <summary>
@@ -326,7 +350,12 @@
 			OneToOneAssUnit stackUnit = m_attachUnit as OneToOneAssUnit;
 			// Forwards a layer edit (id, top and bottom values, name and color) to the container,
 			// which applies it and returns the result.
-			return stackUnit.EditDSValue(id, top, bottom, name, color);
+			bool edited = stackUnit.EditDSValue(id, top, bottom, name, color);
+			if (!edited)
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"OnLayerValueChangedEvent: container rejected edit of layer {0} ('{1}', top={2}, bottom={3})",
+					id, name, top, bottom), TRACE_CATEGORY);
+			return edited;
 		}
 
 		/// <summary>
@@ -357,7 +386,12 @@
 
 			m_ucDSInfo.UpdateAdapterByUI(unit);
 
-			return unit.RefreshData();
+			bool refreshed = unit.RefreshData();
+			if (!refreshed)
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"OnFilterValue: RefreshData failed for {0} after applying {1} filter(s)",
+					unit.GetType().Name, filterList.Count), TRACE_CATEGORY);
+			return refreshed;
 		}
 
 		/// <summary>
